The tab control paints a light grey strip along the bottom of the tab row and a dark one under the selected tab, but both colours and the thickness are fixed in the drawing code. The selected tab's caption also looks the same as every other caption. An application with an accent colour or a dark background cannot make the control match.

Let users choose the two strip colours, the strip thickness and a caption colour for the selected tab from the appearance properties. A control that sets none of these must look as it does today.

The drawing code settles the look of the strips by itself. DrawTabSelected builds its brush from Color.FromArgb(64, 64, 64), DrawTabBottomBorder builds one from Color.FromArgb(180, 180, 180), and both take their height from the constant _tabBottomBorderHeight, which is 3. No property reaches any of these values, so a form that changes the background is left with greys chosen to suit a white one.

The captions have a similar gap. DrawTab picks a colour from one question only, whether the whole control is enabled. It uses _tabDisableForeColor if not and _tabNormalForeColor otherwise, and its comment says plainly that every caption shares one colour. The strip is therefore the only thing that marks the selected tab, and an accent colour cannot be carried into its text.

I want four properties in the "ASkin Appearance" category: TabBottomBorderColor, TabSelectedBorderColor, TabSelectedForeColor and TabBottomBorderHeight. Each is a field with a setter that ends in Invalidate, like the BackColor setter just above the place where they go. The alternative is to expose the brushes or add a virtual drawing hook, but that asks for a subclass where a value in the property grid is enough.

The two strip colours are simple. Their fields start at 180, 180, 180 and 64, 64, 64, the very values the brushes use now, so a control that sets neither builds the same brushes. A fully transparent colour also works without special handling, since filling with it leaves the background as it is.

The selected caption needs more care with its default. Starting it at 64, 64, 64 looks natural, but it would break any form that has already chosen its own normal caption colour: the selected caption would suddenly ignore that choice. So the field starts as Color.Empty, and DrawTab uses it only when it is not empty. Otherwise the selected caption falls through to _tabNormalForeColor, exactly as it does today.

The disabled case has to stay first. If the control is disabled, every caption including the selected one should keep using _tabDisableForeColor, because a bright accent caption on a greyed-out control would suggest that it still responds. The new test therefore goes in as an else-if between the disabled branch and the normal one.

Take a control with three tabs, tab 1 selected, and blue wanted for the selected caption. Under the present lines all three captions come out in _tabNormalForeColor and nothing can change that for tab 1 alone. With TabSelectedForeColor set to blue, tabs 0 and 2 still use _tabNormalForeColor, tab 1 uses blue, and disabling the control puts all three in _tabDisableForeColor.

The height is less simple than it looks, because the number 3 is really present twice. Both FillRectangle calls start at the tab's bottom minus 1.5f, which is half of 3 written by hand. If only the height became adjustable, a thicker strip would grow downwards alone and stop being centred on the tab's edge. The offset should follow the height, so both methods start at the bottom minus _tabBottomBorderHeight / 2f.

With a tab whose Bottom is 22, the present code fills from 20.5 for 3 pixels and ends at 23.5. With the default height the new expression gives 22 minus 1.5, again 20.5, so the result is identical. With a height of 6 it starts at 19 and ends at 25, still centred on 22. Dividing by 2f and not by 2 matters here: integer division would turn 3 into an offset of 1 and shift the default strip by half a pixel.

Both strips should share one height. The selected strip is meant to cover the other one under its tab, and the comment in DrawTabSelected relies on the two having equal position and size. Separate heights would let the lower strip show above or below the selected one, so a single setting keeps that relation true for every value.

For the range, zero is a sensible request meaning no strips, and a fill of zero height paints nothing, so I allow it. A negative height has no meaning and would simply make the strips vanish without explanation, so the setter throws ArgumentOutOfRangeException. I set no upper bound; a very tall strip probably runs under the page area or over the captions, which is visible to whoever chooses it and easy to undo.

Changing the selection also needs attention. The native control probably repaints only around the old and new tabs, which is enough for a strip reaching 1.5 pixels below the edge but perhaps not for a taller one, and stale colour could be left behind. Overriding OnSelectedIndexChanged to call the base method and then Invalidate makes the strips and captions follow the selection at any height. It matches what OnResize already does, and the cost is one extra repaint per selection change.

Several comments stop being true and have to move with the code. The summary at the top speaks of a grey strip and a dark strip, the one in DrawTabSelected quotes 1.5 and 3 pixels, and the one in DrawTab says every caption shares one colour. The new wording describes the configured colours and height, and limits the shared caption colour to the disabled state.

A test could draw the control to a bitmap with default settings and compare it with today's rendering, which guards the promise that nothing moves by itself. Further cases should set distinct strip colours and check pixels under a selected and an unselected tab, check that an empty selected caption colour follows the normal one, and check that the disabled colour wins. For the height, 0 should show no strip, 6 should be centred on the tab edge, and -1 should throw and leave the previous value in place.

@@ -1,8 +1,9 @@
 /*
  * Draws a flat-styled tab strip by painting the control itself. OnPaint clears to this class's own
- * background colour, writes each tab's caption, then lays a grey strip along the bottom of the tab
- * row, and finally a dark strip under the selected tab so it sits on top. Each appearance property
- * calls Invalidate when set, so changes repaint at once.
+ * background colour, writes each tab's caption, then lays a strip along the bottom of the tab row,
+ * and finally a strip in a second colour under the selected tab so it sits on top. The strip colours
+ * and height, like the caption colours, are appearance properties. Each appearance property calls
+ * Invalidate when set, so changes repaint at once.
  */
 using ASkin.UI.Drawing;
 using System;
@@ -21,7 +22,14 @@
 
         private Color _backColor = Color.White;
 
-        private const int _tabBottomBorderHeight = 3;
+        // Empty means the selected caption uses the normal caption colour.
+        private Color _tabSelectedForeColor = Color.Empty;
+
+        private Color _tabBottomBorderColor = Color.FromArgb(180, 180, 180);
+
+        private Color _tabSelectedBorderColor = Color.FromArgb(64, 64, 64);
+
+        private int _tabBottomBorderHeight = 3;
 
         [System.ComponentModel.Category("ASkin Appearance")]
         public ContentAlignment TextAlign
@@ -79,6 +87,73 @@
             set
             {
                 _backColor = value;
+                Invalidate();
+            }
+        }
+
+        // Caption colour of the selected tab. Color.Empty falls back to TabNormalForeColor.
+        [System.ComponentModel.Category("ASkin Appearance")]
+        [System.ComponentModel.Browsable(true)]
+        public Color TabSelectedForeColor
+        {
+            get
+            {
+                return _tabSelectedForeColor;
+            }
+            set
+            {
+                _tabSelectedForeColor = value;
+                Invalidate();
+            }
+        }
+
+        [System.ComponentModel.Category("ASkin Appearance")]
+        [System.ComponentModel.Browsable(true)]
+        public Color TabBottomBorderColor
+        {
+            get
+            {
+                return _tabBottomBorderColor;
+            }
+            set
+            {
+                _tabBottomBorderColor = value;
+                Invalidate();
+            }
+        }
+
+        [System.ComponentModel.Category("ASkin Appearance")]
+        [System.ComponentModel.Browsable(true)]
+        public Color TabSelectedBorderColor
+        {
+            get
+            {
+                return _tabSelectedBorderColor;
+            }
+            set
+            {
+                _tabSelectedBorderColor = value;
+                Invalidate();
+            }
+        }
+
+        // Height in pixels of both strips. 0 hides them.
+        [System.ComponentModel.Category("ASkin Appearance")]
+        [System.ComponentModel.Browsable(true)]
+        public int TabBottomBorderHeight
+        {
+            get
+            {
+                return _tabBottomBorderHeight;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _tabBottomBorderHeight = value;
                 Invalidate();
             }
         }
@@ -113,12 +188,12 @@
 
         private void DrawTabSelected(int index, PaintEventArgs e)
         {
-            using (SolidBrush brush = new SolidBrush(Color.FromArgb(64, 64, 64)))
+            using (SolidBrush brush = new SolidBrush(this._tabSelectedBorderColor))
             {
                 Rectangle tabRect = this.GetTabRect(index);
-                // Starts 1.5 px above the tab's bottom edge and is 3 px high, matching the grey
-                // strip so it covers that strip under this tab only.
-                e.Graphics.FillRectangle(brush, tabRect.X, tabRect.Bottom - 1.5f, tabRect.Width, _tabBottomBorderHeight);
+                // Centred on the tab's bottom edge with the same height as the strip along the
+                // whole row, so it covers that strip under this tab only.
+                e.Graphics.FillRectangle(brush, tabRect.X, tabRect.Bottom - _tabBottomBorderHeight / 2f, tabRect.Width, _tabBottomBorderHeight);
             }
         }
 
@@ -134,9 +209,9 @@
             // ends 2 px past the display area's right edge.
             float horizontalOffset = this.DisplayRectangle.X - GetTabRect(0).X;
 
-            using (SolidBrush brush = new SolidBrush(Color.FromArgb(180, 180, 180)))
-            {
-                e.Graphics.FillRectangle(brush, GetTabRect(0).X, GetTabRect(0).Bottom - 1.5f, this.DisplayRectangle.Width + horizontalOffset * 2, _tabBottomBorderHeight);
+            using (SolidBrush brush = new SolidBrush(this._tabBottomBorderColor))
+            {
+                e.Graphics.FillRectangle(brush, GetTabRect(0).X, GetTabRect(0).Bottom - _tabBottomBorderHeight / 2f, this.DisplayRectangle.Width + horizontalOffset * 2, _tabBottomBorderHeight);
             }
         }
 
@@ -146,11 +221,15 @@
             Rectangle tabRect = GetTabRect(index);
             Color color;
 
-            // Only the whole control's Enabled state is checked, so every caption shares one
-            // colour.
+            // Only the whole control's Enabled state is checked, so a disabled control draws every
+            // caption in one colour. Otherwise the selected tab may have a colour of its own.
             if (!this.Enabled)
             {
                 color = this._tabDisableForeColor;
+            }
+            else if (index == SelectedIndex && !this._tabSelectedForeColor.IsEmpty)
+            {
+                color = this._tabSelectedForeColor;
             }
             else
             {
@@ -162,6 +241,13 @@
             TextRenderer.DrawText(e.Graphics, page.Text, this.Font, tabRect, color, this.BackColor, ASkinPaint.GetTextFormatFlags(this._textAlign));
         }
 
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            base.OnSelectedIndexChanged(e);
+            // A tall strip can reach past the tab rectangles, so the whole control is repainted.
+            this.Invalidate();
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
